The sale-price rounding accepts only four unit settings: tens, units, one decimal place and two decimal places. A shop that prices to whole hundreds cannot use it. A setting of "百位" is silently treated as units. There is also no way to see how a price would round under a rule other than the one currently saved in the global settings, so a settings screen cannot preview a choice before saving it. Please add hundreds rounding. Let callers round with a given unit and carry rule without touching the saved settings, and expose the list of supported units. Existing settings must round exactly as they do today.

Today `Deal_售价按规则四舍五入` reads `Frame.global_Set.str_售价取整单位` and turns it into a digit count with an if/else chain. "十位" gives -1, "个位" gives 0, "小数点后一位" gives 1 and "小数点后两位" gives 2. Anything else falls back to 0. It then hands the digit and `Frame.global_Set.str_售价进位规则` to `CommFun.To_四舍五入`. Both inputs come straight from global state, and the string-to-digit mapping is buried inside the method.

That causes two gaps. The first is that the chain stops at tens. A setting of "百位" matches no branch, lands in the final else and rounds to units, with no sign that anything was ignored. The second is that the mapping and the rounding are welded to the saved settings. A caller that wants to show "this price would become X under rule Y" would have to change the global setting, call the method and put the setting back. Nothing in the file offers a list of the accepted unit strings either. A settings screen therefore has to repeat the literals and hope they stay in step with the chain.

I want to pull the mapping out into its own public method, `Get_售价取整位数`, and add "百位" → -2 to it. Unknown or null strings still give 0, as the old else branch did. A negative digit is already passed for tens, so `CommFun.To_四舍五入` probably handles -2 the same way. Still, that needs to be checked with a test on a hundreds value rather than assumed. I keep the comment that explains the digit convention, moved into the helper and extended to mention hundreds, so it stays true.

Next I add a second `Deal_售价按规则四舍五入` that takes the price, the unit string and the carry-rule string explicitly. It does the mapping and the `To_四舍五入` call, and reads nothing global. The existing one-argument method becomes a one-line forward that passes `Frame.global_Set.str_售价取整单位` and `Frame.global_Set.str_售价进位规则`. Every current caller keeps calling it the same way and gets the same result for every setting that was recognised before. The carry rule is passed through untouched, so whatever `To_四舍五入` does with it, including a null, is unchanged.

I considered a simpler route: add one more `else if` for "百位" in place and leave it at that. It fixes hundreds but leaves the preview need unmet. It also keeps the only copy of the mapping inside a method that cannot be reused. Another option is a digit parameter on the rounding method, but that pushes the string-to-digit knowledge out to every caller. The whole point is that the strings in the setting are the vocabulary, and one place should translate them.

For the list of supported units I add `Get_售价取整单位选项`, ordered from largest to smallest: "百位", "十位", "个位", "小数点后一位", "小数点后两位". It returns a clone of a private static array. A settings control bound to it, or one that sorts it, therefore cannot corrupt the copy that other callers see. The strings are exactly the ones the mapping compares against, so the two stay consistent as long as both live side by side in this class.

A worked example helps. Take 125.51 with the carry rule doing ordinary half-up rounding, which is probably what the default rule does. With the setting "十位", both the current and the new code compute digit -1, so the result is 130 either way. With the setting "百位", the current code falls through to digit 0 and yields 126. The new code maps it to -2 and yields 100. With the new three-argument method, calling it with 125.51, "小数点后一位" and the saved carry rule gives 125.5 while the saved setting still says "百位", which is the preview case.

Edge cases stay narrow. The comparisons are exact and case-sensitive, as before. A setting with stray whitespace such as "百位 " still falls back to units, which matches how the old chain treated near-miss strings, and I do not want to change that quietly. Null unit strings map to 0 just as the old chain did, because every `==` against a literal is false for null.

Nothing outside the rounding region needs to change. `Get_同名商品`, `get_经营分类ID` and the other helpers are untouched. The only caller-visible differences are the three new public members and the fact that "百位" now actually rounds to hundreds. Existing tests that call the one-argument method with 125.51 under a recognised setting keep passing, since the digit is the same for every setting that was recognised before.

A test should pin down several things. `Get_售价取整位数` should give -2, -1, 0, 1, 2 for the five listed strings, and 0 for null and an unknown string. The one-argument and three-argument forms must agree when the three-argument form is given the current global values. Under "百位", 125.51 should no longer come back as 126. Finally, `Get_售价取整单位选项` should return a fresh array each time, so that changing it does not affect the next call.

@@ -114,29 +114,40 @@
         }
 
         /// <summary>
+        /// 售价取整单位的可选值，从大到小排列；与 Frame.global_Set.str_售价取整单位 的取值一致
+        /// </summary>
+        private static readonly string[] arr_售价取整单位选项 = new string[] { "百位", "十位", "个位", "小数点后一位", "小数点后两位" };
+
+        /// <summary>
+        /// 取售价取整单位的全部可选值（副本），供设置界面绑定
+        /// </summary>
+        /// <returns></returns>
+        public static string[] Get_售价取整单位选项()
+        {
+            return (string[])arr_售价取整单位选项.Clone();
+        }
+
+        /// <summary>
         /// 按指定规则对指定价格进行四舍五入处理
         /// </summary>
         /// <param name="deci_价格"></param>
         /// <returns></returns>
         public static decimal Deal_售价按规则四舍五入(decimal deci_价格)
         {
-            string str_售价按规则四舍五入 = Frame.global_Set.str_售价取整单位;
-            int digit = 0;
+            return Deal_售价按规则四舍五入(deci_价格, Frame.global_Set.str_售价取整单位, Frame.global_Set.str_售价进位规则);
+        }
 
-            // The digit counts places after the decimal point: -1 rounds to tens, 0 to units, 2 to
-            // cents. Unrecognised settings fall back to units.
-            if (str_售价按规则四舍五入 == "十位")
-                digit = -1;
-            else if (str_售价按规则四舍五入 == "个位")
-                digit = 0;
-            else if (str_售价按规则四舍五入 == "小数点后一位")
-                digit = 1;
-            else if (str_售价按规则四舍五入 == "小数点后两位")
-                digit = 2;
-            else
-                digit = 0;
-
-            return CommFun.To_四舍五入(deci_价格, digit, Frame.global_Set.str_售价进位规则);
+        /// <summary>
+        /// 按给定的取整单位和进位规则对指定价格进行四舍五入处理，不读也不改系统设置，
+        /// 可用于设置界面在保存前预览效果
+        /// </summary>
+        /// <param name="deci_价格"></param>
+        /// <param name="str_取整单位">售价取整单位选项中的一项；无法识别时按个位处理</param>
+        /// <param name="str_进位规则">同 Frame.global_Set.str_售价进位规则</param>
+        /// <returns></returns>
+        public static decimal Deal_售价按规则四舍五入(decimal deci_价格, string str_取整单位, string str_进位规则)
+        {
+            return CommFun.To_四舍五入(deci_价格, Get_售价取整位数(str_取整单位), str_进位规则);
         }
 
         /// <summary>
@@ -147,5 +158,28 @@
             o_Goods o = db_Goods.GetModel(int_商品ID.ToString());
             return o == null ? "" : o.单位;
         }
+
+        /// <summary>
+        /// 售价取整单位对应的小数位数；无法识别时为 0（个位）
+        /// </summary>
+        /// <param name="str_取整单位"></param>
+        /// <returns></returns>
+        public static int Get_售价取整位数(string str_取整单位)
+        {
+            // The digit counts places after the decimal point: -2 rounds to hundreds, -1 to tens,
+            // 0 to units, 2 to cents. Unrecognised settings fall back to units.
+            if (str_取整单位 == "百位")
+                return -2;
+            else if (str_取整单位 == "十位")
+                return -1;
+            else if (str_取整单位 == "个位")
+                return 0;
+            else if (str_取整单位 == "小数点后一位")
+                return 1;
+            else if (str_取整单位 == "小数点后两位")
+                return 2;
+            else
+                return 0;
+        }
     }
 }
